The patient transplant detail view can only describe one vaccination and one document. It has a single VaccinationName/VaccinationDate pair and a single DocumentName/DocumentCreatedDate pair, so a patient with several vaccinations or uploaded documents loses all but one of them in the detail response. The detail view should also be able to carry the complete set of the patient's vaccinations and documents, each as its own row.

The existing single-value fields must stay exactly as they are, because current readers use them. The file's descriptive comments should reflect what the view can now hold.

The detail shape, PatientTransplantDetailsDTO, is a flattened view. Its own summary says so: it holds single scalar fields for one donor, one vaccination and one document, plus a list of doctor ids. For vaccinations that means VaccinationName and VaccinationDate, both strings. For documents it means DocumentName and DocumentCreatedDate, also strings. DoctorIds is the only collection on the class. Whatever builds the view therefore has to pick one vaccination and one document and drop the rest. A transplant patient very plausibly has several of each, such as several vaccine doses and several uploaded reports or consent scans, so the flat shape cannot carry them.

The file already has a row type for documents. PatientTransplantDocumentsDTO has Id, PatientId, PatientTransplantId, Type, FileType, FileName, FileSize, a nullable DateTime CreatedAt and Status. That is a richer description of a document than the two strings on the detail view. The natural way to carry all documents is a nullable list of that existing row type on the detail view. I do not want to invent a second document shape. Reusing it means any screen that already renders document rows can render the detail view's documents the same way.

For vaccinations there is no row type at all, so I need a small one. I am calling it PatientTransplantVaccinationDTO and modelling it on the document row: no base class, no attributes, an empty constructor, and nullable Id, PatientId and PatientTransplantId, like its neighbour. It also gets VaccinationName as a string and VaccinationDate plus CreatedAt as nullable DateTime. The file is inconsistent about dates. The detail view keeps DOB, CreatedAt, VaccinationDate and DocumentCreatedDate as strings, while the document row uses DateTime?. A row type belongs with the document row, and a real DateTime avoids the "format is whatever the producer wrote" problem the detail view's own comment warns about. I note that difference in the new class's summary so nobody assumes the list entry and the scalar share a type.

I considered turning the existing scalars into collections. Making VaccinationName a list, for example, would break every reader that treats it as a string today. Those properties are public on a DTO that is probably serialised to clients, so their names and types must stay. The new lists sit beside the scalars as new properties named Vaccinations and Documents. The scalars keep their meaning, and a short comment above each pair says the full set is in the list.

I also considered a few loose lists of strings, such as a list of vaccination names and a parallel list of dates. Parallel lists fall out of step easily and cannot say which name goes with which date. DoctorIds works as a plain List<int> because an id is a single value. A vaccination and a document are not single values, so they need row objects.

Nullability follows the precedent on the same class. DoctorIds is a nullable List<int>, and its comment says null and empty are distinct states. I keep the new lists nullable and do not initialise them in the constructor, so they follow the same convention. Null means the producer did not fill the list, for instance an older query path that only sets the scalars. An empty list means the producer looked and found nothing. I repeat that in the comments on the new properties, so readers do not have to guess whether null means "no records".

Take a patient with three documents. Under the present lines, the detail view can only hold, say, DocumentName "Consent scan" and one DocumentCreatedDate string, and the other two documents have nowhere to go. Under the new lines the same view can carry those scalars unchanged, plus Documents holding three PatientTransplantDocumentsDTO entries with their FileName, FileSize, CreatedAt and Status. A patient with two vaccinations goes the same way: today one name and one date string survive, and afterwards Vaccinations holds two entries, each with its own VaccinationName and a DateTime? VaccinationDate.

A patient with no vaccinations shows the null-versus-empty distinction. Today VaccinationName and VaccinationDate are both null, which looks the same as a view that simply was not filled. With the new property, a producer that checked and found none sets Vaccinations to an empty list. A producer that never looked leaves it null. Readers that only look at the scalars see exactly what they see now.

The file-level comment has to change, because it becomes false. It says the file defines "four read-only shapes" and that "the other four have no base class and no attributes", and it lists them as a grouped count row, a short listing card, a flattened detail view and a document listing row. With the vaccination row added there are five such shapes. The new one also has no base class and no attributes, so the sentence stays true once the count is five and the list names the vaccination row. The statement that PatientTransplantDTO is the only class with validation attributes remains true, because the new class has none.

The detail view's summary also changes. It should still say the scalars describe one donor, one vaccination and one document, but it must add that full vaccination and document lists sit beside them. The document row's summary describes it as "one document row". That stays true, but it should mention that the same type is now the element of the detail view's document list. That way someone changing the row knows it feeds two places. Donors stay single-valued: the request is about vaccinations and documents, and a donor row type would be a separate piece of work.

Nothing else has to change in this file. PatientTransplantDTO, PatientStatsDTO and CustomPatientTransplantDTO are untouched. The new types use only System and System.Collections.Generic, which are already imported for DateTime and List<int>, so no new using directive is needed. The namespace stays CoreDomain, so the new class sits next to the others without callers adding imports.

Callers will notice one thing. When the detail view is serialised, the payload gains two new properties, Vaccinations and Documents, which are null unless a producer fills them. Whether null properties are written out depends on the serializer settings elsewhere in the program, which still has to be checked. Clients that ignore unknown fields, as JSON readers usually do, are unaffected either way. Filling the lists is up to the query or mapping code that builds the view, probably in a service outside this file, and this change only gives it somewhere to put the rows.

A test should pin down a few things. A freshly constructed PatientTransplantDetailsDTO has Vaccinations and Documents both null and its existing scalars unchanged. Assigning a list with several PatientTransplantDocumentsDTO entries round-trips through serialisation with the count and order preserved. An empty list stays distinct from null after a round trip. A PatientTransplantVaccinationDTO with a VaccinationDate set survives serialisation as a date, not as free text.

@@ -1,8 +1,9 @@
 /*
- * Defines the full patient transplant record and four read-only shapes built from the same data.
+ * Defines the full patient transplant record and five read-only shapes built from the same data.
  * PatientTransplantDTO derives from Base and is the only class here with validation attributes.
- * The other four have no base class and no attributes: a grouped count row, a short listing card,
- * a flattened detail view, and a document listing row. Some lookups, such as RelationType and
+ * The other five have no base class and no attributes: a grouped count row, a short listing card,
+ * a flattened detail view, a document listing row, and a vaccination listing row. The detail view
+ * can carry lists of the two listing rows. Some lookups, such as RelationType and
  * BloodGroup, appear in the detail view both as an int code and as a name string.
  */
 using PlatformBaseLibrary;
@@ -157,7 +158,9 @@
 
     /// <summary>
     /// Flattened detail view that holds single scalar fields for one donor, one vaccination and one
-    /// document, plus a list of doctor ids.
+    /// document, plus a list of doctor ids. Beside the single vaccination and document fields it can
+    /// also carry the full lists of the patient's vaccinations and documents as row objects; the
+    /// scalar fields are kept unchanged for readers that only show one entry.
     /// </summary>
     public class PatientTransplantDetailsDTO
     {
@@ -216,20 +219,41 @@
         public string? Height { get; set; }
         public string? Weight { get; set; }
         public string? BMI { get; set; }
+        /// <summary>
+        /// VaccinationName and VaccinationDate describe a single vaccination only; the complete set
+        /// is in Vaccinations.
+        /// </summary>
         public string? VaccinationName { get; set; }
         public string? VaccinationDate { get; set; }
+
+        /// <summary>
+        /// Every vaccination recorded for the patient. Like DoctorIds, this may be null as well as
+        /// empty: null means the list was not filled, empty means no vaccinations were found.
+        /// </summary>
+        public List<PatientTransplantVaccinationDTO>? Vaccinations { get; set; }
+
         public string? ConsentGiven { get; set; }
 
         public string? AddressLine1 { get; set; }
         public string? AddressLine2 { get; set; }
         public string? TownVillage { get; set; }
+        /// <summary>
+        /// DocumentName and DocumentCreatedDate describe a single document only; the complete set is
+        /// in Documents.
+        /// </summary>
         public string? DocumentName { get; set; }
         public string? DocumentCreatedDate { get; set; }
+
+        /// <summary>
+        /// Every document recorded for the patient. Like DoctorIds, this may be null as well as
+        /// empty: null means the list was not filled, empty means no documents were found.
+        /// </summary>
+        public List<PatientTransplantDocumentsDTO>? Documents { get; set; }
     }
 
     /// <summary>
     /// One document row; FileSize is text, and CreatedAt is a nullable DateTime, unlike the string
-    /// dates in the detail view.
+    /// dates in the detail view. The same type is the element of the detail view's Documents list.
     /// </summary>
     public class PatientTransplantDocumentsDTO
     {
@@ -247,4 +271,23 @@
         public DateTime? CreatedAt { get; set; }
         public string? Status { get; set; }
     }
+
+    /// <summary>
+    /// One vaccination row, used as the element of the detail view's Vaccinations list.
+    /// VaccinationDate and CreatedAt are nullable DateTime values, like CreatedAt on the document
+    /// row, unlike the string VaccinationDate on the detail view itself.
+    /// </summary>
+    public class PatientTransplantVaccinationDTO
+    {
+        public PatientTransplantVaccinationDTO()
+        {
+        }
+
+        public int? Id { get; set; }
+        public int? PatientId { get; set; }
+        public int? PatientTransplantId { get; set; }
+        public string? VaccinationName { get; set; }
+        public DateTime? VaccinationDate { get; set; }
+        public DateTime? CreatedAt { get; set; }
+    }
 }
